Clearing the output pane is incomplete. Text logged just before a clear can still turn up afterwards, and Clear All is disabled when the filters hide every stored message, so that text cannot be discarded. Clearing should cover everything the pane holds, so old output never returns.

Clear empties debugMessages and generalMessages and then the text box. It does not touch receivedText or receivedGeneralText, where text waits for the dispatcher before it reaches the lists and the box. If CustomLog("a") runs and Clear follows before the queued callback, the lists and the box end up empty, but "a" is still in receivedGeneralText. The callback then probably stores and shows it, so the pane holds "a" right after being cleared. With both buffers emptied in Clear, the callback has nothing to take, and the pane stays empty.

The menu has a related gap. Clear All is enabled only when outputTextBox.Text.Length > 0. With one stored debug entry "x" and the debug filter off, the box is empty, so the length is 0 and the item is disabled. Yet "x" is still in debugMessages and comes back when the filter is turned on. Checking the list counts as well makes the condition true for that case, because debugMessages.Count is 1. I keep the text length check, so every case that enables the item today still does.

The buffers can be written from any thread, so Clear has to take the same lock on receivedText that the writers probably use. I empty the lists inside that lock too, so pending and stored text go together. The text box call stays outside, since it only needs the UI thread. Draining the buffers into the lists first and then clearing would give the same result with more work. Cancelling the queued callbacks would mean keeping track of each one, when an empty buffer is enough.

Text written after Clear releases the lock is new output and must still appear. A test should log, clear and then let the dispatcher run, expecting an empty pane, and repeat that with a message logged after the clear, expecting only that message. Another should hide all stored text, open the menu and expect Clear All to be enabled, and expect it disabled when nothing is stored or shown.

@@ -132,14 +132,23 @@
         }
 
         /// <summary>
-        /// Clears all messages in currently selected output box.
+        /// Clears all messages: shown, hidden by a filter, or still waiting to be displayed.
         /// </summary>
         public void Clear()
         {
-            // Empties both stored lists, so turning a filter back on later does not bring old text
-            // back.
-            debugMessages.Clear();
-            generalMessages.Clear();
+            lock (receivedText)
+            {
+                // Drops the text still waiting for the dispatcher, otherwise a callback that is
+                // already queued would write it into the pane just cleared.
+                receivedText.Clear();
+                receivedGeneralText.Clear();
+
+                // Empties both stored lists, so turning a filter back on later does not bring old
+                // text back.
+                debugMessages.Clear();
+                generalMessages.Clear();
+            }
+
             outputTextBox.Clear();
         }
 
@@ -281,8 +290,11 @@
         {
             bool enabled = !string.IsNullOrEmpty(SelectedMessage);
             copyContextMenuItem.IsEnabled = enabled;
-            // Clear All is enabled only when the box has text.
-            clearAllContextMenuItem.IsEnabled = outputTextBox.Text.Length > 0;
+            // Clear All is enabled when the box has text or when stored text is hidden by the
+            // filters.
+            clearAllContextMenuItem.IsEnabled = outputTextBox.Text.Length > 0
+                || debugMessages.Count > 0
+                || generalMessages.Count > 0;
         }
 
         /// <summary>
